The timed power-ups in the game controller run with no trace. When a magnet or double-coins pickup seems to do nothing, there is no way to tell which power-up is active, how long it has left, whether another pickup cut it short, or how many coins came in while it ran. A scene with no moving objects also just sits still without any warning. I want the controller to say what its power-ups are doing, switchable from the Inspector and off by default. I also want a one-line status that a debug overlay can read at any time, and a warning when the track has nothing to move.

Today the controller keeps two private fields for power-ups, `powerRunning` and `runningPower`, and nothing else. `RunPowerUp` sets them, waits `5 + PowerLevel(power)` seconds and calls `EndPowerUp`. `StartPowerUp` pays Box and Coins at once. For a timed power-up it stops the running coroutine and ends the old power-up before it starts the new one. None of these steps leaves a mark. Someone testing a level cannot see from outside whether a Magnets pickup was replaced half a second later by a DoubleJump. They cannot see whether an upgrade level really lengthened the run, or whether coins were doubled.

The same silence covers `Start`. It calls `FindObjectsOfType<MovingObject>()` once. If that returns an empty array, `Update` loops zero times each frame and the track never moves. The scene fails without saying why, which is an easy mistake to make when a prefab is dropped in without its component. That case deserves a warning whether or not the power-up log is on, because it is always a setup error and never a valid state.

For the power-up messages I want an Inspector toggle, `logPowerUps`, that defaults to false. The controller is a MonoBehaviour, so a public bool is the natural switch. With it off, the console stays as it is now apart from the empty-scene warning. All messages go through one small private helper that checks the flag and prefixes "GameController: ". The call sites then stay one line each, and the flag is checked in one place. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No new using is needed.

To report time left I need to know how long the current run lasts and how much of it is gone. The coroutine hides both inside `WaitForSeconds`. So I compute the duration once into a field, `powerLasts`, and yield on that same value. That keeps the wait exactly `5 + PowerLevel(power)` as now, and `PowerLevel` is still called once per run. A `powerLeft` field starts at that value and counts down in `Update` by `Time.deltaTime` while `powerRunning` is true. I could read a clock at start and end instead. But `Time.deltaTime` is what the file already uses to drive movement, so the countdown follows the same frame time that moves the track. Because the countdown and the coroutine's wait are separate, `powerLeft` may sit a frame above or below zero when the run ends. A helper that clamps negatives to zero keeps the reported value sane, and I do not use it to decide whether a run ended early.

Whether a run was cut short is already plain in the code: it happens only in the `if (powerRunning)` branch of `StartPowerUp`. So the interruption message goes there, before `StopAllCoroutines`. It names the new power, the old one and the time the old one had left. `EndPowerUp` then writes its usual summary for both paths, natural end and replacement. That avoids giving `EndPowerUp` a parameter and changing its two call sites.

The summary should say something useful about the run. The obvious measure would be magnet pulls, but `MagneticMe` is called every frame for every coin in range. A count there would count frames, not coins. Coins collected during the run are a better measure, and they are easy to get: `MovingObject` pays through `AddCoin`. I change `AddCoin` to compute its amount once. It adds that amount to `coinsDuringPower` when any timed power-up is running, then pays `GameData.AddCoins` with the same amount as before. `RunPowerUp` resets the counter at the start of each run. The amount paid per coin does not change: 2 under DoubleCoins, 1 otherwise.

Box and Coins never start a run, so they get their own messages. Box logs that it paid one box. Coins logs the total it paid. If DoubleCoins is running, its ten `AddCoin` calls pay 20, and the message reads 20. Those coins also count toward the running power's tally, which is right: they were earned while it ran.

For anything outside the console, such as an on-screen overlay or a test, I add a public `PowerUpStatus()` string. It returns "no power-up running" when idle. Otherwise it gives the power, the time left to one decimal and the coins collected so far. It is read-only and changes no state, so calling it each frame costs nothing but a string.

Here is an example. Magnets is at level 2 and the player picks it up. Today that starts a 7-second wait and prints nothing. With the new code and logging on, it prints "GameController: Magnets starts for 7 s." Suppose the player collects three coins, and after about 4.5 seconds picks up DoubleCoins at level 0. The log then shows "GameController: DoubleCoins cuts Magnets short with 2.5 s left." The exact tenth depends on frame times. Next comes "GameController: Magnets ends, 3 coins collected while it ran." and then "DoubleCoins starts for 5 s." Calling `PowerUpStatus()` just after reads "DoubleCoins, 5.0 s left, 0 coins so far".

Second example: a Coins pickup with no power running pays 10 through `AddCoin` as before and logs "Coins paid 10 coins." The same pickup during DoubleCoins pays 20 as before and logs "Coins paid 20 coins." `coinsDuringPower` rises by 20.

Nothing a caller relies on moves. `instance`, `character`, `velocidade`, the boss fields, `AddCoin` and `StartPowerUp` keep their signatures and results. The example program and tests read `isBossActive`, `bossLevel`, `lastSet` and the shining material, and none of those is touched. `StarShiner` still starts and stops in the same places. The new field `logPowerUps` is public only so the Inspector shows it. `powerLasts` and `powerLeft` are private floats, and the counter is a private int.

A test should pin down four things. With the flag off, starting and replacing power-ups logs nothing. `PowerUpStatus()` reports the running power and a time left that drops as frames pass. The coin tally counts 2 per coin under DoubleCoins and resets on the next run. A scene with no MovingObject produces the warning in `Start`. The run length should also be checked: after `5 + level` seconds of frames the status returns to "no power-up running", which shows that yielding on `powerLasts` kept the duration unchanged.

@@ -27,6 +27,17 @@
     bool powerRunning;
     PowerUp runningPower;
 
+    /// <summary>
+    /// Writes each power-up payment, start, interruption and end to the console. Off by default.
+    /// </summary>
+    public bool logPowerUps;
+
+    /// <summary>
+    /// How long the running power-up lasts, how much of it is left and the coins collected while it runs.
+    /// </summary>
+    float powerLasts, powerLeft;
+    int coinsDuringPower;
+
     void Awake()
     {
         instance = this;
@@ -35,10 +46,19 @@
     void Start()
     {
         movingObjects = FindObjectsOfType<MovingObject>();
+        if (movingObjects.Length == 0)
+        {
+            Debug.LogWarning("GameController: no MovingObject found in the scene, the track will not move.");
+        }
     }
 
     void Update()
     {
+        if (powerRunning)
+        {
+            powerLeft -= Time.deltaTime;
+        }
+
         for (int i = 0; i < movingObjects.Length; i++)
         {
             movingObjects[i].MoveMe(velocidade * Time.deltaTime);
@@ -54,7 +74,12 @@
 
     public void AddCoin()
     {
-        GameData.AddCoins(IsRunning(PowerUp.DoubleCoins) ? 2 : 1);
+        int amount = IsRunning(PowerUp.DoubleCoins) ? 2 : 1;
+        if (powerRunning)
+        {
+            coinsDuringPower += amount;
+        }
+        GameData.AddCoins(amount);
     }
 
     public void StartPowerUp(PowerUp power)
@@ -63,18 +88,21 @@
         {
             case PowerUp.Box:
                 GameData.AddBox(1);
+                LogPower("Box paid 1 box.");
                 return;
             case PowerUp.Coins:
                 for (int i = 0; i < 10; i++)
                 {
                     AddCoin();
                 }
+                LogPower("Coins paid " + (IsRunning(PowerUp.DoubleCoins) ? 20 : 10) + " coins.");
                 return;
         }
 
         // A new power-up ends the one running first.
         if (powerRunning)
         {
+            LogPower(power + " cuts " + runningPower + " short with " + TimeLeft().ToString("0.0") + " s left.");
             StopAllCoroutines();
             EndPowerUp();
         }
@@ -88,12 +116,16 @@
     {
         powerRunning = true;
         runningPower = power;
+        powerLasts = 5 + PowerLevel(power);
+        powerLeft = powerLasts;
+        coinsDuringPower = 0;
+        LogPower(power + " starts for " + powerLasts + " s.");
         if (power == PowerUp.Immune)
         {
             StarShiner.instance.StartShining();
         }
 
-        yield return new WaitForSeconds(5 + PowerLevel(power));
+        yield return new WaitForSeconds(powerLasts);
 
         EndPowerUp();
     }
@@ -105,6 +137,32 @@
             StarShiner.instance.StopShining();
         }
         powerRunning = false;
+        LogPower(runningPower + " ends, " + coinsDuringPower + " coins collected while it ran.");
+    }
+
+    /// <summary>
+    /// A one-line account of the timed power-up, for debug overlays and tests.
+    /// </summary>
+    public string PowerUpStatus()
+    {
+        if (!powerRunning)
+        {
+            return "no power-up running";
+        }
+        return runningPower + ", " + TimeLeft().ToString("0.0") + " s left, " + coinsDuringPower + " coins so far";
+    }
+
+    float TimeLeft()
+    {
+        return powerLeft > 0 ? powerLeft : 0;
+    }
+
+    void LogPower(string message)
+    {
+        if (logPowerUps)
+        {
+            Debug.Log("GameController: " + message);
+        }
     }
 
     bool IsRunning(PowerUp power)
